Staging a scene with only a few actors on screen means switching every other actor off one id at a time. Nothing tells the caller which actors were showing beforehand, so bringing them back can reveal ones the field had deliberately hidden. Let callers leave just a chosen group of actors visible and later return to the earlier state. Existing implementations of the presentation interface must keep compiling.

Today the interface offers visibility for one actor at a time: SetActorVisible takes an id and a bool and returns an Error. Actors exposes every node by id, so a caller can loop over it, but each caller has to write that loop, choose what to do with the errors, and remember which actors were already hidden. The last part is the easy one to miss. With hero, guard and ghost in the field and ghost hidden, a cutscene that switches off guard and ghost and afterwards switches everyone on leaves ghost showing.

I want two small pieces that fit together. VisibleActorIds gives the ids whose node is currently visible, and ShowOnlyActors takes a set of ids, shows those and hides the rest. In the example, VisibleActorIds gives hero and guard; ShowOnlyActors with hero hides the other two; passing the saved ids back shows hero and guard and leaves ghost hidden. A plain "show all" and "hide all" pair would be shorter, but it would lose exactly the state that matters here.

FieldScene implements this interface, so an abstract member would force a change there. Both members therefore carry a body built only on Actors and SetActorVisible, and an implementation can still supply its own. The cost is that the default versions are reached through an IFieldPresentation reference and not through the concrete class. The ids come back as an array and not as a lazy query, because a deferred one would be evaluated after the hiding and report the wrong actors.

An unknown id needs a clear answer. If the caller asks for hero and a misspelt gaurd, hiding everyone else first and then failing would leave a half-staged scene, so all ids are checked up front and Error.DoesNotExist comes back with nothing changed. That also applies to ids saved before another field is loaded, if those actors are gone by then. When SetActorVisible itself fails for one actor, I carry on with the others and return the first failure, since stopping midway would leave the result dependent on dictionary order. An empty set is legitimate and hides everyone; duplicates collapse in the HashSet.

The query reads the node's own Visible flag and not its visibility in the tree, so hiding the whole field root does not make every actor look hidden. This assumes SetActorVisible drives that same flag on the node held in Actors, which is probably so but still has to be checked in FieldScene. Tests should pin the round trip with one actor hidden beforehand, the unknown id leaving all flags untouched, the empty set, and a failing SetActorVisible whose error is returned while the remaining actors are still updated.

@@ -11,6 +11,21 @@
     Camera3D Camera { get; }
     /// <summary>Actors by id.</summary>
     IReadOnlyDictionary<string, Node3D> Actors { get; }
+    /// <summary>
+    /// Ids of the actors whose own node is visible, as a snapshot that later changes do not affect.
+    /// </summary>
+    public string[] VisibleActorIds
+    {
+        get
+        {
+            var visible = new List<string>();
+            foreach (var (id, actor) in Actors)
+            {
+                if (actor.Visible) visible.Add(id);
+            }
+            return visible.ToArray();
+        }
+    }
     /// <summary>Number of models loaded for the field.</summary>
     int LoadedModels { get; }
     /// <summary>Walkable surfaces of the field.</summary>
@@ -35,6 +50,26 @@
     void PrepareEnvironment();
     Error AddActor(string actorId, int model, Vector3 position, Basis? body = null);
     Error SetActorVisible(string actorId, bool visible);
+    /// <summary>
+    /// Shows the given actors and hides all others; an empty set hides everyone. An unknown id
+    /// yields Error.DoesNotExist and changes nothing. Pass a saved VisibleActorIds to restore it.
+    /// </summary>
+    public Error ShowOnlyActors(IEnumerable<string> actorIds)
+    {
+        var shown = new HashSet<string>(actorIds);
+        foreach (string id in shown)
+        {
+            if (!Actors.ContainsKey(id)) return Error.DoesNotExist;
+        }
+        // One failing actor does not stop the rest; the first failure is reported.
+        Error result = Error.Ok;
+        foreach (string id in Actors.Keys)
+        {
+            Error error = SetActorVisible(id, shown.Contains(id));
+            if (result == Error.Ok) result = error;
+        }
+        return result;
+    }
     Error SetActorSurfaceVisible(string actorId, int surface, bool visible);
     Error SetActorSkin(string actorId, Skin skin, NodePath skeleton);
     /// <summary>
